A reward drop always flies a single icon to the counter, so a large reward looks the same as a reward of 1. Let designers have a drop burst into several icons that share its value, without changing existing drops unless they opt in.

Today Drop calls DropIcon once for any positive value and passes the whole value to a single PlayDrop coroutine. A value of 1 and a value of 7 therefore both show one icon, and count takes the reward in one step. The size of a reward is visible only in the change label, never in the drop itself.

I want the number of icons to be a public field on the component, maxIcons, because the other settings here are public fields set in the inspector and coins and chests may need different limits. UiDroppedCoins and UiDroppedChest both derive from this class and override DropIcon, so a loop in Drop serves both without touching either. Having callers invoke Drop several times would also work, but each of them would then have to split the value correctly. The default is 1, so a drop that nobody configures still spawns one icon carrying the full value.

The split must neither lose nor invent reward. I cap the icon count at the value, so no icon carries 0, and I hand the remainder of the division out one unit at a time to the first icons. With maxIcons at 3, a value of 7 gives one icon worth 7 under the present lines and three icons worth 3, 2 and 2 under the new ones. With maxIcons at 5, a value of 2 gives two icons worth 1 each. A maxIcons of 0 or less is treated as 1, so a bad inspector entry cannot swallow a reward. A value of zero or below makes the icon count zero or below, so the loop never runs and the existing rule holds without a separate check.

Each icon runs its own PlayDrop, so the subclass sound plays once per icon, and the sounds of one burst probably overlap. I accept that for an opt-in setting, but it should be listened to before a high limit is chosen. It also has to be checked that both DropIcon overrides return a new object on every call, since each coroutine destroys its icon. A test should pin down that the shares always sum to the value, that no share is 0, and that the default yields exactly one icon.

@@ -1,8 +1,8 @@
 /*
- * Base for reward drops on the battle screen. Drop spawns a subclass-made icon under the top UI
- * and runs PlayDrop, which bounces and squashes the icon and flies it into the counter icon. It
- * then plays the subclass sound, destroys the icon and adds the reward to count, shown by the
- * change label. Each drop has its own coroutine, so several can run at once.
+ * Base for reward drops on the battle screen. Drop splits a value over up to maxIcons subclass-made
+ * icons under the top UI and runs PlayDrop on each, which bounces and squashes the icon and flies
+ * it into the counter icon. It then plays the subclass sound, destroys the icon and adds its share
+ * to count, shown by the change label. Each icon has its own coroutine, so several can run at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +23,10 @@
 	/// </summary>
 	public NumberLabel change;
 	public int count;
+	/// <summary>
+	/// Most icons a single Drop may spawn; its value is shared among them. Below 1 counts as 1.
+	/// </summary>
+	public int maxIcons = 1;
 
 	protected abstract GameObject DropIcon();
 	protected virtual SoundManger.SoundEffectType sound { get { return SoundManger.SoundEffectType.None; } }
@@ -41,13 +45,16 @@
 	internal void Drop(Vector3 pos, int value)
 	{
 		// Zero or negative values spawn nothing and leave count unchanged.
-		if (value > 0) {
+		int icons = Mathf.Min(Mathf.Max(maxIcons, 1), value);
+		for (int i = 0; i < icons; i++) {
 			GameObject obj = this.DropIcon();
 			obj.transform.parent = ui.top_UI;
 			obj.transform.Reset();
 			obj.transform.localPosition = pos;
 
-			StartCoroutine(this.PlayDrop(obj, value));
+			// The first icons carry the remainder, so the shares always add up to value.
+			int share = value / icons + (i < value % icons ? 1 : 0);
+			StartCoroutine(this.PlayDrop(obj, share));
 		}
 	}
 
